In the cell image grid, the time points run horizontally, but the mouse wheel never moves along them, so following a track means dragging the scroll bar. Make Shift plus the wheel scroll through time, wheel down going to later columns. The wheel without Shift should behave as today.

ScrollViewer_ScrollChanged reads HorizontalOffset and VerticalOffset from MainScrollViewer and passes them to TimeScrollViewer and TrackScrollViewer, so time runs across and tracks run down. The constructor only calls InitializeComponent, and nothing there gives the wheel a horizontal meaning. A WPF ScrollViewer answers the wheel with vertical movement whether or not Shift is held, so the time axis is left to the scroll bar or keyboard.

I hook PreviewMouseWheel on MainScrollViewer in the constructor. The tunnelling event matters: the viewer's own wheel handling comes later, and marking the event handled keeps it from also moving the rows. Only MainScrollViewer needs to move, because its new offset should reach the time captions through the existing scroll handler; that the markup attaches this handler to that viewer is probable and worth checking. I step with LineLeft and LineRight instead of subtracting Delta from the offset, since Delta would be a huge jump if the viewer ever scrolled by item. Three lines per wheel event matches what the viewer does vertically by default.

Take Shift held, a Delta of -120, HorizontalOffset 0 and VerticalOffset 96, with pixel scrolling and enough room. Today the viewer goes to vertical 144 and horizontal stays 0. With the handler, three LineRight calls of 16 units bring horizontal to 48 and vertical stays 96. A Delta of 120 from there goes back to 0. Without Shift the handler returns before touching anything, so the vertical result is still 144.

At either end the line commands stop at the limit, so no bounds check is needed. When all columns already fit, Shift plus the wheel does nothing instead of falling back to vertical movement, which I prefer to a gesture whose direction depends on window width. Ctrl alone keeps vertical scrolling. A test should pin both directions with Shift, an unchanged vertical offset in those cases, matching time captions, and an unhandled event without Shift.

@@ -60,6 +60,7 @@
         public CellInfoImgTrackingControl()
         {
             InitializeComponent();
+            MainScrollViewer.PreviewMouseWheel += MainScrollViewer_PreviewMouseWheel;
         }
         #endregion
 
@@ -136,6 +137,25 @@
             var vOffset = MainScrollViewer.VerticalOffset;
             TimeScrollViewer.ScrollToHorizontalOffset(hOffset);
             TrackScrollViewer.ScrollToVerticalOffset(vOffset);
+        }
+        private void MainScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Shift + wheel moves along the time axis. Without Shift the event is left alone, so
+            // the viewer scrolls vertically through the tracks as usual.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            // Three lines per wheel event is the same step the viewer uses vertically.
+            const int linesPerWheel = 3;
+            for (var i = 0; i < linesPerWheel; i++)
+            {
+                if (e.Delta < 0) { MainScrollViewer.LineRight(); }
+                else { MainScrollViewer.LineLeft(); }
+            }
+            // Keeps the viewer from also scrolling vertically for the same event.
+            e.Handled = true;
         }
         #endregion
         public BitmapSource GetImage()
